When a tool call returns attachments, each one is sent back to the model as a base64 image block, and its DataClass is copied as the media type unchanged. A PDF, a text file, an empty attachment or an image labelled "image/JPG" or "image/png; charset=binary" therefore produces a tool_result the messages endpoint rejects, and the whole turn fails. Tool results should forward every attachment in a form the endpoint accepts. Supported images stay images, PDFs and plain text go as documents, and anything that cannot be sent becomes a short note, so the conversation continues.

Today CreateFunctionReply walks the collected response details and, for every tool call, builds a tool_result object keyed by the tool_use id. If the detail has no attachments, the content is just the result string. If it has attachments, the content becomes an array: one text block holding rdb.Result, then one block per attachment. Every attachment goes through the same few lines. They build a block with type "image", a source of type "base64", media_type set straight from att.DataClass, and data from Convert.ToBase64String(att.Data). The comment above says exactly that: "one base64 image block per attachment, using its DataClass as the media type."

That is the weakness. The messages endpoint accepts only jpeg, png, gif and webp in an image block. It also expects the media type in its bare lower-case form. A tool that hands back a PDF report, a CSV export, a JSON dump or a log file is sent as an "image" with media_type "application/pdf" or "text/csv", and that is not a valid request. The same happens when the DataClass carries parameters, as in "image/png; charset=binary", or uses the common "image/jpg" spelling or upper case. An attachment with no bytes becomes an image with empty data, which is also invalid. Because every tool result for the turn goes into one user message, a single bad attachment sinks the whole follow-up request. The model's tool call is then left without an answer.

What I want is a dispatch on the media type, with one block shape for each kind of content the endpoint takes inside a tool_result. Images it supports keep the current base64 image shape. PDFs go as a document block with a base64 source, which is the same source shape with a different block type. Plain text, including markdown, CSV and JSON, goes as a document block whose source has type "text", media_type "text/plain" and the decoded string as data. Anything else, and any attachment without bytes, becomes a text block saying that an attachment of that type was left out and why. The model still learns the file existed, and the request stays valid.

I considered just leaving unsupported attachments out without a trace. The model would then not know that its tool produced something it cannot see, and it might describe a file it never received. A one-line text note costs nothing and keeps the model informed. I also considered throwing or raising Chat.OnInternalError. That would turn a recoverable case into a failed turn, which is exactly what I want to avoid. The text note is the better option.

Before any of this runs, the DataClass has to be normalised, or the lookups miss for trivial reasons. The new NormalizeMediaType cuts everything from the first ';', trims, and lower-cases with the invariant culture. It maps "image/jpg" and "image/pjpeg" to "image/jpeg". A null or blank DataClass yields an empty string. The empty string falls through to the "not supported" note, and the note prints it as "unknown" so the text stays readable.

The supported sets live as static HashSets with an OrdinalIgnoreCase comparer next to the constructor. One holds the four image types. The other holds the media types that are safe to decode as UTF-8 text: text/plain, text/markdown, text/csv and application/json. PDF is a single constant. With the lists in one spot, the next type we want to forward is a one-line addition and not another branch in the loop. Normalisation already lower-cases, so the case-insensitive comparer is only a second safeguard.

The base64 image and PDF blocks share their shape, so one CreateBase64Block(blockType, mediaType, data) builds both. It is the current image-building code with the block type and media type passed in, and it keeps the same key order: type, then source with type, media_type and data. For text documents I decode with Encoding.UTF8.GetString and strip a leading byte order mark. Otherwise the model would see a stray U+FEFF at the start of every file saved by an editor that writes one. Decoding needs System.Text, so that import comes along.

CreateAttachmentBlock takes the DataClass and the bytes and not the attachment object itself. I only rely on the two members the existing loop already uses, DataClass as a string and Data as a byte array, so I do not need to name the attachment type. The foreach in CreateFunctionReply shrinks to a single Add per attachment. The leading text block with rdb.Result stays exactly as it is. So does the plain-string branch for results without attachments.

As an example, take a tool result "report ready" with one attachment whose DataClass is "application/pdf" and whose bytes are the four characters "%PDF". Today the content array holds the text block, then {"type":"image","source":{"type":"base64","media_type":"application/pdf","data":"JVBERg=="}}. With the new code, the second element is {"type":"document","source":{"type":"base64","media_type":"application/pdf","data":"JVBERg=="}}. Everything else in the tool_result is unchanged.

A second example is an attachment with DataClass "text/plain; charset=utf-8" and bytes "hi". Today that goes out as an image whose media_type is the full string, parameters included. With the new code, it becomes {"type":"document","source":{"type":"text","media_type":"text/plain","data":"hi"}}. An attachment labelled "IMAGE/JPG" now goes out as an image with media_type "image/jpeg" instead of "IMAGE/JPG". An "application/zip" attachment becomes the text block "[An attachment of type 'application/zip' was left out because its media type is not supported.]".

Callers will notice this only in the payload sent on the next turn. Images with an already-correct lower-case media type produce byte-for-byte the same block as before. Every other attachment changes shape, which is the point of the change. Nothing about SendMessagePayload, CreateResponse or AppendFunctionReplyStructure is touched. The single user message that wraps all tool_result blocks keeps its structure. The ClaudeAPI side only constructs the manager and sets RateRequest, so it is unaffected.

The edge cases are worth stating. A null Data array and a zero-length one both take the "contains no data" note before any media type check, so an empty image is no longer sent. A DataClass with only parameters, such as "; x=1", normalises to an empty string and lands on the unsupported note. A text file that is not valid UTF-8 still decodes, with replacement characters, which is preferable to dropping it. Very large attachments are passed as they are, exactly as today. Size limits belong to whoever produces the attachment.

Two comments become false and need correcting: the file header, which says only that a tool call's result becomes a tool_result block, and the comment in CreateFunctionReply that promises one image block per attachment. Both will describe the new mapping. The new helpers get summary comments in the same style as the RateRequest and SendMessagePayload remarks.

A test should pin down each branch with a small detail carrying one attachment. Lower-case "image/png" must give the unchanged image block. "image/JPG; q=1" must give media_type "image/jpeg". "application/pdf" must give a document block with a base64 source. "text/csv" with a BOM must give a text source without the BOM. "application/zip" and an empty byte array must each give a text note. A detail without attachments must still give the bare result string as content. A mixed case with one image and one PDF should confirm that the order of the blocks in the content array follows the order of the attachments, after the leading text block.

@@ -3,7 +3,9 @@
  * reshapes the reply into an assistant message. That message's content holds either the reply's
  * content blocks or the error text. CreateResponse then splits those blocks into response details,
  * and marks tool_use blocks as tool calls with their id, name and arguments. CreateFunctionReply
- * walks the collected details and turns each tool call's result into a tool_result block.
+ * walks the collected details and turns each tool call's result into a tool_result block; the
+ * attachments of a result become image, PDF or plain-text document blocks according to their media
+ * type, and an attachment the endpoint cannot take is replaced by a short text note.
  * AppendFunctionReplyStructure wraps those blocks in a single user message appended to the message
  * list, while the base collection decides when each override runs.
  */
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 
 
@@ -27,6 +30,30 @@
          : base(chat, logger)
       {
       }
+
+      /// <summary>
+      /// Image media types the messages endpoint accepts in an image block.
+      /// </summary>
+      private static readonly HashSet<string> SupportedImageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         "image/jpeg",
+         "image/png",
+         "image/gif",
+         "image/webp",
+      };
+
+      /// <summary>
+      /// Media types sent as a plain-text document; their bytes are decoded as UTF-8.
+      /// </summary>
+      private static readonly HashSet<string> PlainTextDocumentTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+      {
+         "text/plain",
+         "text/markdown",
+         "text/csv",
+         "application/json",
+      };
+
+      private const string PdfMediaType = "application/pdf";
 
 
       /// <summary>
@@ -158,7 +185,10 @@
                   ret.Add("type", "tool_result");
                   ret.Add("tool_use_id", rdb.Id);
                   // With attachments the content becomes an array: the result text first, then one
-                  // base64 image block per attachment, using its DataClass as the media type.
+                  // block per attachment. Images the endpoint accepts (jpeg, png, gif, webp) become
+                  // base64 image blocks, PDF files base64 document blocks and plain-text files text
+                  // document blocks; an empty or unsupported attachment becomes a text note instead,
+                  // so one odd file does not get the whole request rejected.
                   // Without attachments the content is just the result string.
                   if(rdb.Attachments.Count > 0)
                   {
@@ -172,16 +202,7 @@
                      }
 
                      foreach (var att in rdb.Attachments)
-                     {
-                        JsonObject fileContent = new JsonObject();
-                        fileContent.Add("type", "image");
-                        JsonObject imageContent= new JsonObject();
-                        fileContent.Add("source", imageContent);
-                        imageContent.Add("type", "base64");
-                        imageContent.Add("media_type", att.DataClass);
-                        imageContent.Add("data", Convert.ToBase64String(att.Data));
-                        contentArray.Add(fileContent);
-                     }  
+                        contentArray.Add(CreateAttachmentBlock(att.DataClass, att.Data));
                   }
                   else
                   {
@@ -193,6 +214,88 @@
          }
       }
 
+      /// <summary>
+      /// Reduces a DataClass to a bare, lower-case media type: parameters after ';' are dropped
+      /// and the "image/jpg" and "image/pjpeg" spellings become "image/jpeg". Returns an empty
+      /// string when no media type is given.
+      /// </summary>
+      private static string NormalizeMediaType(string? dataClass)
+      {
+         if (string.IsNullOrWhiteSpace(dataClass))
+            return string.Empty;
+
+         string mediaType = dataClass;
+         int separator = mediaType.IndexOf(';');
+         if (separator >= 0)
+            mediaType = mediaType.Substring(0, separator);
+         mediaType = mediaType.Trim().ToLowerInvariant();
+
+         if (mediaType == "image/jpg" || mediaType == "image/pjpeg")
+            mediaType = "image/jpeg";
+
+         return mediaType;
+      }
+
+      /// <summary>
+      /// Turns one attachment of a tool result into a content block the messages endpoint
+      /// accepts inside a tool_result: supported images become image blocks, PDF files and
+      /// plain-text files become document blocks, and anything else, or an attachment without
+      /// data, becomes a text block saying it was left out.
+      /// </summary>
+      private static JsonObject CreateAttachmentBlock(string? dataClass, byte[]? data)
+      {
+         string mediaType = NormalizeMediaType(dataClass);
+
+         if (data == null || data.Length == 0)
+            return CreateOmittedAttachmentNote(mediaType, "it contains no data");
+
+         if (SupportedImageTypes.Contains(mediaType))
+            return CreateBase64Block("image", mediaType, data);
+
+         if (mediaType == PdfMediaType)
+            return CreateBase64Block("document", mediaType, data);
+
+         if (PlainTextDocumentTypes.Contains(mediaType))
+         {
+            JsonObject documentContent = new JsonObject();
+            documentContent.Add("type", "document");
+            JsonObject textSource = new JsonObject();
+            documentContent.Add("source", textSource);
+            textSource.Add("type", "text");
+            textSource.Add("media_type", "text/plain");
+            textSource.Add("data", Encoding.UTF8.GetString(data).TrimStart('\uFEFF'));
+            return documentContent;
+         }
+
+         return CreateOmittedAttachmentNote(mediaType, "its media type is not supported");
+      }
+
+      /// <summary>
+      /// Builds an image or document block whose source carries the data as base64.
+      /// </summary>
+      private static JsonObject CreateBase64Block(string blockType, string mediaType, byte[] data)
+      {
+         JsonObject fileContent = new JsonObject();
+         fileContent.Add("type", blockType);
+         JsonObject sourceContent = new JsonObject();
+         fileContent.Add("source", sourceContent);
+         sourceContent.Add("type", "base64");
+         sourceContent.Add("media_type", mediaType);
+         sourceContent.Add("data", Convert.ToBase64String(data));
+         return fileContent;
+      }
+
+      /// <summary>
+      /// Builds the text block that stands in for an attachment which cannot be forwarded.
+      /// </summary>
+      private static JsonObject CreateOmittedAttachmentNote(string mediaType, string reason)
+      {
+         JsonObject textContent = new JsonObject();
+         textContent.Add("type", "text");
+         textContent.Add("text", $"[An attachment of type '{(mediaType.Length > 0 ? mediaType : "unknown")}' was left out because {reason}.]");
+         return textContent;
+      }
+
 
    }
 }
